Every window derived from the white help form ends up with the same background picture, because the file name is fixed. A derived window should be able to say which picture in the BG folder it wants, without writing its own loading code. If that picture is not installed, the shared white background should appear as now. Windows that ask for nothing must look exactly as they do today.

The loading code takes the executable's path, cuts it after the last backslash and appends BG\HelpWhite.jpg. If that file exists it becomes the BackgroundImage; otherwise the image already set stays. The picture name sits inside the path literal, so a derived window has no say in it. HTFrmBuyTicketPay, HTFrmGroupTicket and HTFrmCompanyTicket all derive from this form and call LoadBGImage after their own InitializeComponent, so all three get the same picture. Short of assigning BackgroundImage itself, a derived window's way out now is to override the whole method and repeat the directory arithmetic and the existence check for the sake of one file name.

I want the name to be the one thing a derived window supplies, so I make it a protected virtual property, HelpBGFileName, whose default is HelpWhite.jpg. A parameter on LoadBGImage does not fit, because the method is an override and its signature belongs to the base form. A settable property is weaker too: the value would have to be assigned before loading, and the base constructor probably calls LoadBGImage before a derived constructor body gets a chance to run. An overridden getter that returns a fixed string answers correctly at any moment, and the comment on the property asks for exactly that. I also decide against deriving the file from the form's Name, since a picture that happens to carry a matching name would then silently change an existing window.

With the program at C:\Kiosk\App.exe and no override, the present lines look for C:\Kiosk\BG\HelpWhite.jpg, and so do the new ones. If a derived window returns Pay.jpg, the new lines look for C:\Kiosk\BG\Pay.jpg first and load it when it is there. When it is absent they turn to C:\Kiosk\BG\HelpWhite.jpg, and when that is absent too, BackgroundImage is left alone.

The fallback matters because pictures are installed next to the program and one may be left out; the shared white background is a better result than whatever the designer embedded. It also absorbs careless overrides. A null or empty name leaves just the BG folder path, for which File.Exists returns false, so the default is used. In the default case with no HelpWhite.jpg present, the same path is tested twice, which is harmless and not worth a special branch. A file that exists but is not a valid image still makes Image.FromFile throw, as it does now; I leave that alone because it is a separate question. The default name goes into a private constant, so the property and the fallback cannot drift apart.

The header comment describes a single fixed file, so it has to describe the new order of choices. Tests should pin down four cases: no override with the white picture present, an override whose file exists, an override whose file is missing while the white picture is present, and neither file present, where the previously set image must survive. The existing derived windows need no change.

@@ -1,7 +1,9 @@
 /*
  * Help window that differs from its base in the background file: its LoadBGImage override loads
- * BG\HelpWhite.jpg from the executable's directory and keeps the resource image when that file is
- * missing. Its own InitializeComponent runs after the base one. It adds two timers with a 1-second
+ * the file named by HelpBGFileName from the BG folder in the executable's directory, falls back to
+ * BG\HelpWhite.jpg, and keeps the image already set when neither file exists. A derived window
+ * overrides HelpBGFileName to show its own background; by default it is HelpWhite.jpg.
+ * Its own InitializeComponent runs after the base one. It adds two timers with a 1-second
  * interval and an image list keyed Step.png and StepCurr.png, all held in this class's components
  * container. Its Dispose frees that container before calling the base Dispose.
  */
@@ -30,11 +32,31 @@
         {
             string s = Application.ExecutablePath;
             s = s.Substring(0, s.LastIndexOf("\\") + 1);
-            s = s + "BG\\HelpWhite.jpg";
-            if (System.IO.File.Exists(s))
+            s = s + "BG\\";
+            string file = s + this.HelpBGFileName;
+            if (!System.IO.File.Exists(file))
             {
-                this.BackgroundImage = Image.FromFile(s);
+                //指定的背景图片不存在时，使用默认背景
+                file = s + DefaultBGFileName;
             }
+            if (System.IO.File.Exists(file))
+            {
+                this.BackgroundImage = Image.FromFile(file);
+            }
+        }
+
+        /// <summary>
+        /// 默认背景图片文件名
+        /// </summary>
+        private const string DefaultBGFileName = "HelpWhite.jpg";
+
+        /// <summary>
+        /// 背景图片文件名（位于程序目录的BG文件夹下），子窗口可重写以使用自己的背景。
+        /// 构造过程中就可能被读取，重写时应直接返回固定的文件名。
+        /// </summary>
+        protected virtual string HelpBGFileName
+        {
+            get { return DefaultBGFileName; }
         }
 
         /// <summary>
